The mail writer's security options let a caller read the signing time as a DateTime, but it can only be set as a string. Code that already holds a DateTime has to format it and rely on the parser to read it back. Make SigningDateTime assignable, and let callers check whether a signing time is set and clear it without touching other settings. String access must keep working as it does now.

SigningDateTime has only a getter, which returns fSigningTime, and its comment says it is read-only. The one public setter for the time alone is the string one, which hands its value to BlackboxUtils.StrToDateTime. A program that computes its signing time, or takes it from a clock, therefore has a DateTime in hand and no direct way to pass it in. It has to produce text in whatever form that converter accepts, and anything the text form does not carry is lost on the way. Whether fractions of a second survive is something I still have to check in the converter, but a typed value should not depend on it.

The natural place for the fix is the property that already exposes the DateTime. Giving SigningDateTime a setter adds no second name for the same value, and code that only reads it still compiles and gets the same field. MailWriter passes SigningDateTime on to the handler, so a value stored this way reaches the message by the path already in use, and the writer needs no change. In the setter I copy the value through SBUtils.__Global.DateTimeClone, the helper this class already uses for this field, instead of inventing another convention. I considered teaching the string setter more formats, but that would keep the detour through text and could alter what present callers get.

Once a time can be set directly, a caller also needs a clean way back. An unset time is represented by BlackboxUtils.EmptyDateTime(), and callers should not have to know that or guess which string yields it. So I add ClearSigningTime, which stores that value and nothing else, and HasSigningTime, which compares the field with it. Both sit beside the string property, whose setter stays exactly as it is.

Take 5 March 2024, 10:15:30.250. Today, assigning that DateTime to SigningDateTime does not compile, because there is no setter. With the setter, the property returns the same date and time, including the 250 milliseconds, and HasSigningTime is true. After ClearSigningTime, SigningDateTime returns the empty date value and HasSigningTime is false. Assigning the empty date value through the setter has the same effect as clearing, which I think is right, since the field has no other marker for an unset time.

I do no conversion between local time and UTC: the setter takes the value as given, and the comment says so, because a silent shift would surprise anyone who reads the property back. I also do not reject past or future dates, as the string setter applies no such check of its own. A test should pin the round trip with a fractional second, the flag before and after clearing, the flag after assigning the empty value, and that clearing leaves Sign and HashAlgorithm alone. It should also confirm that a time set through SigningTime turns the flag on.

@@ -132,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the signing time holds anything other than the empty date value.
+        /// </summary>
+        public bool HasSigningTime
+        {
+            get
+            {
+                bool result = fSigningTime != BlackboxUtils.EmptyDateTime();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts the signing time back to the empty date value and leaves all other settings alone.
+        /// </summary>
+        public void ClearSigningTime()
+        {
+            fSigningTime = BlackboxUtils.EmptyDateTime();
+        }
+
         public bool Encrypt
         {
             get
@@ -292,13 +312,20 @@
         }
 
         /// <summary>
-        /// Read-only DateTime form, which MailWriter clones into the handler's sign time.
+        /// DateTime form of the signing time, which MailWriter clones into the handler's sign time.
+        /// The value is stored as given, with no time zone conversion; assigning the empty date
+        /// value has the same effect as ClearSigningTime.
         /// </summary>
         public DateTime SigningDateTime
         {
             get
             {
                 return fSigningTime;
+            }
+
+            set
+            {
+                fSigningTime = SBUtils.__Global.DateTimeClone(value);
             }
         }
 
